DEFINEALIGNMENT and the LandXML export behind it work too quietly. When a stored record refers to a polyline without spiral data, or to an entity type the export does not handle, that piece is missing from the file and nobody is told. Cancelling the entity selection quietly reduces the alignment to the first picked entity, and the command never says where the file went. Please report these on the command line, along with how many records reached the file and any element whose length disagrees with its stored stations. The exported content must stay the same.

The export walks the stored records of an alignment, opens the entity behind each one and picks a branch by the exact runtime type name. The switch closes after the spiral branch without a default case, so an entity of any other type falls straight through. The polyline branch has a second silent exit: when GetXDataForApplication("DUCKPLAN") returns null it simply breaks. In both cases the loop moves on to the next record and the resulting CoordGeom has a hole in it.

That is a poor way to fail for this kind of file. A missing spiral or a missing straight does not make the XML malformed, so the user only finds out when another program draws a broken alignment. The export is the one place that knows which record produced nothing, and it already holds the handle and both stations needed to say so.

Two more silences sit in the command itself. If the prompted selection does not come back as OK, the code builds a selection set from per.ObjectId alone and carries on. That fallback is reasonable and I want to keep it, but a user who pressed Escape by accident gets a one-entity alignment with no hint of why. At the other end, doc1.Save(fName) is the last thing that happens, and the path it used is never shown.

For the skipped records I considered putting a message in the DUCKPLAN check and another in a new default case. That works, but it spreads one idea over two exits, and any later early break would be silent again. Instead I take coordGeom.ChildNodes.Count before the switch and compare it afterwards. An unchanged count means the record added nothing, whatever the path was. The reason is then chosen from the entity: a Polyline that added nothing lacks its DUCKPLAN data, and anything else is an unsupported type, named by GetType().Name.

Throwing an exception is the other obvious option, and I reject it. Today an incomplete alignment still yields a file, and somebody may rely on that for a partial hand-over. The request is for better reporting, so the geometry, the order of elements and the return value of ExportAlignmentToLandXml all stay as they are. Only the command line output grows.

Take a record with handle 2F3 running from station 120 to 170 whose polyline carries no DUCKPLAN data. With the present lines the branch breaks and nothing is printed. With the new lines the user reads that entity 2F3, station 120 to 170, is skipped because the polyline carries no DUCKPLAN data. If that is one of three records and the other two are fine, the closing line says that 2 of 3 records were written as elements. That summary comes from the child count and hcl.Count, so it needs no separate counter that could drift.

The length comparison covers a quieter fault. An entity can be stretched or trimmed after its stations are stored, and the element then describes the new geometry while the record keeps the old range. When an element was added, I read its length attribute back and compare it with the absolute difference of staB and staE. Reading the attribute means I check the value that really goes into the file, and one call serves lines, arcs and spirals alike. The parse uses the current culture, which should match the way the attribute is formatted; that pairing is worth confirming on a machine with a decimal comma.

For example, a line stored from station 0 to 50 that now measures 62.5 passes without comment at present. Afterwards it is still written in the same way, but the command line says that the stations span 50 while the element measures 62.5. A line measuring 50.004 over the same stations differs by 0.004 and stays silent, because the tolerance is 0.01 in drawing units.

The tolerance is the one judgement call here. Stations are kept as text, so they are probably rounded somewhere, and a polyline that stands for a spiral may measure slightly differently from the clothoid formula. A limit near zero would turn both into noise. One hundredth is small enough to reveal a real change in the geometry, but I still have to check it against the way the stations are stored. I write the test as a return when the difference is within the limit, so a length that is not a number fails that comparison and gets reported too.

The messages go through doc.Editor.WriteMessage with numbered placeholders. That matters for the file path and the alignment name, since either could contain braces and would upset the formatting if it were joined into the format string. Because ExportAlignmentToLandXml is public, any other command that calls it will print the same lines, which I think is right: a gap is just as relevant there. DefHcl is also started from a tab in the user interface, and since its signature does not move, that call keeps working and simply shows more on the command line.

Some comments need care. The note above the switch says that other types add no element, which remains true, but it should now point to the report. The same goes for the remark at the DUCKPLAN check. The summary of the export method should mention that it writes to the command line, since a caller would not guess that from a method that returns an XmlNode.

A test needs a drawing, so I would check this inside AutoCAD with an alignment holding a line, an arc, a proper spiral and a plain polyline. It should pin down that the XML is the same as before apart from the date and time, that exactly one record is reported as skipped, and that the summary reads 3 of 4. A second check stretches the line after the alignment is stored and expects one length message when the export runs again. A third cancels the selection prompt and expects the fallback message, followed at the end by the path of the saved file.

@@ -176,6 +176,8 @@
 				// seed entity alone.
 				var r = psr.Status == PromptStatus.OK ? psr.Value : SelectionSet.FromObjectIds(new ObjectId[]{per.ObjectId});
 				acSSet = r ;
+				if (psr.Status != PromptStatus.OK)
+					ed.WriteMessage("\nNothing selected, the alignment is built from the first picked entity only.");
 			}
 			
 			ObjectIdCollection aridBlocks;
@@ -259,13 +261,45 @@
 			XmlNode alignments = lxml.AppendChild(doc1.CreateElement("Alignments"));
 			ExportAlignmentToLandXml(retVal, retVal, alignments, doc1);
 			doc1.Save(fName);
+			// The path goes in as an argument, since a folder name may contain braces.
+			ed.WriteMessage("\nLandXML file saved: {0}", fName);
+		}
+
+		/// <summary>
+		/// Largest difference, in drawing units, between the station range of a record and the
+		/// length of its LandXML element that is not reported.
+		/// </summary>
+		private const double LandXmlLengthTolerance = 0.01;
+
+		/// <summary>
+		/// Tells the user which stored record added no element to the LandXML output, and why.
+		/// </summary>
+		private static void ReportSkippedRecord(Editor ed, string handle, double staB, double staE, string reason)
+		{
+			ed.WriteMessage("\nLandXML export: entity {0}, station {1:0.###} to {2:0.###}, skipped: {3}.",
+				handle, staB, staE, reason);
+		}
+
+		/// <summary>
+		/// Tells the user when the length written for an element does not match the stations
+		/// stored for it, for example because the entity was edited afterwards.
+		/// </summary>
+		private static void ReportLengthDifference(Editor ed, string handle, double staB, double staE, double length)
+		{
+			double staLength = Math.Abs(staE - staB);
+			// A length that is not a number fails this comparison and is reported too.
+			if (Math.Abs(staLength - length) <= LandXmlLengthTolerance) return;
+			ed.WriteMessage(
+				"\nLandXML export: entity {0}, station {1:0.###} to {2:0.###}, stations span {3:0.###} but the element measures {4:0.###}.",
+				handle, staB, staE, staLength, length);
 		}
 
 		/// <summary>
 		/// Each record from GetHclFromXrecord holds a hex handle, start station, end station and a
 		/// direction flag where "F" means forward. ali selects the stored alignment and Name
 		/// becomes the element's name attribute. At least one record is required, since the first
-		/// and last are indexed directly.
+		/// and last are indexed directly. Skipped records, length differences and a summary are
+		/// written to the command line.
 		/// </summary>
 		public static XmlNode ExportAlignmentToLandXml(string ali, string Name, XmlNode parent, XmlDocument xmlDoc)
 		{
@@ -306,8 +340,11 @@
 					ObjectId eId = doc.Database.GetObjectId(false, eHandle, 0);
 					Entity ent= (Entity) tr.GetObject(
 					   eId, OpenMode.ForRead);
+					// Taken before the switch, to see afterwards whether the record added an
+					// element.
+					int elemCount = coordGeom.ChildNodes.Count;
 					// Dispatch uses the exact runtime type name, so any other type adds no
-					// element.
+					// element and is reported after the switch.
 					switch (ent.GetType().ToString())
 					{
 						//Line
@@ -374,7 +411,7 @@
 						case "Autodesk.AutoCAD.DatabaseServices.Polyline":
 							Polyline pol = (Autodesk.AutoCAD.DatabaseServices.Polyline) ent;
 							// The spiral parameters come from the polyline's DUCKPLAN XData. A
-							// polyline without that XData is skipped.
+							// polyline without that XData is skipped and reported after the switch.
 							if (pol.GetXDataForApplication("DUCKPLAN") == null) break;
 							// The clothoid is rebuilt from the DUCKPLAN XData values and the start
 							// point projected onto the plane z = 0.
@@ -479,10 +516,31 @@
 							ens.InnerText = postSt.ToStr();
 							break;
 					}
+
+					// The switch adds at most one element, so an unchanged count means that this
+					// record leaves a gap in the exported geometry.
+					if (coordGeom.ChildNodes.Count == elemCount)
+					{
+						string reason = ent is Polyline
+							? "polyline carries no DUCKPLAN data"
+							: "entity type " + ent.GetType().Name + " is not supported";
+						ReportSkippedRecord(doc.Editor, handleString, staB, staE, reason);
+					}
+					else
+					{
+						// The attribute is read back, so the value checked is the one exported.
+						double elemLength = double.Parse(coordGeom.LastChild.Attributes["length"].Value);
+						ReportLengthDifference(doc.Editor, handleString, staB, staE, elemLength);
+					}
 				}
 
 				tr.Commit();
 			}
+
+			// Each child of CoordGeom stands for one record, so equal counts mean that no record
+			// was skipped.
+			doc.Editor.WriteMessage("\nLandXML export of alignment {0}: {1} of {2} records written as elements.",
+				ali, coordGeom.ChildNodes.Count, hcl.Count);
 
 			// The appended Alignment node is returned to the caller.
 			return alig;
